Reading the parameters from the FCU device fails whenever anything reaches the line ahead of the reply. Receive takes the first 16 bytes as the packet, so one stray byte shifts everything and an intact reply is reported as a protocol error. Receive should find a valid reply that begins anywhere within the first 16 bytes and return its product code and factor. Fewer than 16 bytes still means no answer, and data without a valid reply is still a protocol error. That error may come a fraction of a second later than today, but not after another full read timeout.

Receive asks the driver for exactly 16 bytes and treats whatever comes back as one packet. It computes the checksum over the first 14 of them, compares bytes 14 and 15, and insists that byte 0 is 0xE2. That is right only if the first byte to arrive is the first byte of the reply. Nothing on a serial line guarantees that, and a glitch while the device starts to transmit is enough to put an extra byte in front.

An example shows the effect. Say the device holds product code 0x12345678 and factor 1.0. Its reply is E2 00 78 56 34 12, four zeros, 00 00 80 3F and two checksum bytes. With one stray 00 ahead of it, the present read gets that 00 and the first 15 bytes of the reply. recvBuffer[0] is 00 instead of 0xE2, so the result is PROTOCOL_ERROR, although every byte of the reply is sound and its last byte is only still waiting to be read.

This matters beyond the plain read. The device properties dialog reads the parameters back after sending them, so a shifted reply there makes a successful write look doubtful. The packet itself carries all that is needed to do better: a fixed leading byte, a fixed length and a CRC-16.

I could simply repeat the request after a protocol error. That costs another full exchange, and it does not help if the disturbance comes with each reply, for instance at the moment the device begins to drive the line. Finding the packet in the bytes that have already arrived uses the information at hand and sends nothing more to the device, so I prefer that.

The search needs a bound. I let a reply begin at any of the first 16 received positions, which means at most 15 stray bytes ahead of it. The first read stays exactly as it is, 16 bytes with the normal timeout, so an undisturbed reply is accepted at position 0 with the same single driver read as now. A buffer of 31 bytes, twice the packet length less one, holds a whole packet even when it begins at index 15. Nothing has to be shifted about in memory.

For each position that holds 0xE2, the code works out how many bytes are missing for a full packet from there, reads just those, and checks the CRC. In the example, position 0 is skipped, position 1 matches, and 1 + 16 - 16 gives one missing byte. After that byte lands at index 16, the checksum runs over indices 1 to 14 and is compared with 15 and 16. The product code comes from indices 3 to 6 as 0x12345678, and the factor from index 11 as 1.0.

A leading byte alone proves nothing, because 0xE2 can be noise or can occur inside the product code or the factor. So a failed checksum at one position must not end the search. If the stray byte is itself 0xE2, position 0 is tried and its CRC does not match, barring a chance hit of about one in 65536. Position 1 is tried next and succeeds. Going through the positions in ascending order also means that the real start is met before any 0xE2 within the payload.

The awkward case is a reply that is aligned but damaged. Today it gives PROTOCOL_ERROR at once. If one of its later bytes happens to be 0xE2, the search asks for bytes that never come, and with the normal setting that would stall for another 2000 ms. I therefore use a read timeout of 200 ms while completing a packet. At 9600 baud with ten bits per byte, one byte takes roughly a millisecond, so 15 bytes need about 16 ms and the margin for USB delays is ample. Without such a byte, the damaged reply is still refused straight away.

The shorter timeout must not outlive that read, or the next Receive would give the device too little time to answer. The helper sets it, reads, and puts the 2000 ms back whatever the read gave. If the driver refuses either timeout call, I count the attempt as failed, since an adapter that rejects such a call is probably gone anyway. The write timeout is passed as m_minTimeout both times and so does not change.

The status values keep their meaning. Fewer than 16 bytes in the first read, or a driver error there, remains CONNECTION_ERROR_FCU_NO_ANSWER. Once 16 bytes are in, every failure is PROTOCOL_ERROR, including a packet that cannot be completed, because something did answer but nothing valid could be made of it. When one completion falls short the search can stop, as each later position would need still more bytes. The product code and factor are assigned only after a valid reply, so a failed search leaves the outputs as they were set beforehand.

BuildFCUChecksum always begins at index 0, so it needs an offset. The alternative is to copy each candidate into a fresh 16-byte array, which adds an allocation and a second set of indices only to avoid one parameter. The method is private, so I change its signature and pass 0 where the two outgoing packets are built. Its index is a byte today. An int takes the offset without a cast, and the guard against running past data.Length stays.

The outgoing packets must stay the same byte for byte. Send stores its checksum high byte first, while the request stores it low byte first, and I leave that difference alone because the device presumably relies on it. The packet length and the checksummed length now matter in several places at once, in the buffers, the search bound and the missing-byte count. I give them names and use the packet length for both send buffers too, so the figures cannot drift apart.

Splitting the work keeps Receive readable. One helper does the raw read at an offset, one completes a packet under the shorter timeout, one checks a candidate, and one runs the search. Only the raw read needs a pointer. The class header and the comment on the checksum method both describe the old behaviour, so they have to be brought into line.

A test should pin down a clean reply, one stray 00, one stray 0xE2, and the extremes of 15 stray bytes (accepted) and 16 stray bytes without 0xE2 (PROTOCOL_ERROR). It should also cover 15 bytes in total, which must remain no answer, and a damaged reply with 0xE2 in its product code, which must give PROTOCOL_ERROR and leave the normal read timeout in force. Whether the stand-in driver used by the connection tests can queue extra bytes ahead of a reply still has to be checked.

@@ -2,8 +2,10 @@
  * Talks to the FCU device through the FTDI D2XX driver. Open opens the adapter by serial number
  * and sets no flow control, 8N1, 9600 baud and 2000 ms timeouts. It remembers the device in the
  * settings only after every step succeeds. Send writes one 16-byte packet carrying a product code
- * and a float factor. Receive sends a 16-byte request and reads a 16-byte reply, which must pass
- * its leading byte and checksum checks. Every packet ends with a CRC-16 over its first 14 bytes.
+ * and a float factor. Receive sends a 16-byte request and looks for a 16-byte reply, which must
+ * pass its leading byte and checksum checks. Stray bytes ahead of the reply are skipped, as long as
+ * the reply begins within the first 16 bytes that arrive. Every packet ends with a CRC-16 over its
+ * first 14 bytes.
  * Status text is published through the shared Connection channel at each stage.
  */
 using System;
@@ -15,6 +17,11 @@
     {
         //data members
         const uint m_minTimeout = 2000;
+        /// <summary>
+        /// Read timeout in ms while the rest of a shifted reply is fetched. One byte takes about
+        /// 1 ms at 9600 baud, so the at most 15 missing bytes arrive well within it.
+        /// </summary>
+        const uint m_resyncTimeout = 200;
 
         /// <summary>
         /// Driver handle from FT_OpenEx. It is valid only while m_isConnected is true.
@@ -24,6 +31,18 @@
         /// Start value for the CRC in BuildFCUChecksum.
         /// </summary>
         ushort FCU_CS_START_VAL =(ushort)0xFFFF;
+        /// <summary>
+        /// Length of every packet in bytes, including the checksum.
+        /// </summary>
+        const int FCU_PACKET_LEN = 16;
+        /// <summary>
+        /// Number of bytes covered by the checksum, which is also the checksum's position.
+        /// </summary>
+        const UInt16 FCU_CS_LEN = 14;
+        /// <summary>
+        /// Leading byte of a reply. It can also occur as noise or inside the payload.
+        /// </summary>
+        const byte FCU_REPLY_START = 0xe2;
 
         //methods
         public override ConnectionStatus Open(DeviceInfo deviceInfo, uint expectedTransmissionRate)
@@ -125,7 +144,7 @@
                 return ConnectionStatus.CONNECTION_ERROR;
             }
             //build packet
-            byte[] sendBuffer = new byte[16];
+            byte[] sendBuffer = new byte[FCU_PACKET_LEN];
             // Layout: command byte 0xE0, a zero byte, the product code in bytes 2–5 with the low
             // byte first, zeros in 6–9, the factor in 10–13 and the checksum in 14–15. For
             // example, 0x12345678 is sent as 78 56 34 12.
@@ -149,7 +168,7 @@
             sendBuffer[13] = floatBuffer[3];
 
             // The checksum covers the first 14 bytes and is stored high byte first in this packet.
-            UInt16 checksum = this.BuildFCUChecksum(sendBuffer, 14, FCU_CS_START_VAL);
+            UInt16 checksum = this.BuildFCUChecksum(sendBuffer, 0, FCU_CS_LEN, FCU_CS_START_VAL);
             sendBuffer[14] = (byte)((checksum >> 8) & 0xff);
             sendBuffer[15] = (byte)((checksum) & 0xff);
 
@@ -167,6 +186,11 @@
             }
             return ConnectionStatus.OK;
         }
+        /// <summary>
+        /// Requests the product code and the factor from the device. Stray bytes ahead of the reply
+        /// are skipped. Fewer than 16 bytes in total give CONNECTION_ERROR_FCU_NO_ANSWER, and data
+        /// without a valid reply gives PROTOCOL_ERROR.
+        /// </summary>
         unsafe public ConnectionStatus Receive(out UInt32 productCode, out float factor)
         {
             // Both outputs get defaults first, because every return path must assign out
@@ -186,14 +210,14 @@
             }
 
             // The request is command byte 0xE1 followed by 13 zero bytes and the checksum.
-            byte[] sendBuffer = new byte[16];
+            byte[] sendBuffer = new byte[FCU_PACKET_LEN];
             //build packet
             sendBuffer[0] = 0xe1;
             for (int i = 1; i <= 13; i++)
             {
                 sendBuffer[i] = 0x00;
             }
-            UInt16 checksum = BuildFCUChecksum(sendBuffer, 14, FCU_CS_START_VAL);
+            UInt16 checksum = BuildFCUChecksum(sendBuffer, 0, FCU_CS_LEN, FCU_CS_START_VAL);
             // This request stores the checksum low byte first, the opposite of Send.
             sendBuffer[14] = (byte)((checksum) & 0xff);
             sendBuffer[15] = (byte)((checksum >> 8) & 0xff);
@@ -208,48 +232,118 @@
                 return ConnectionStatus.CONNECTION_ERROR;
             }
             //get
-            byte[] recvBuffer = new byte[16];
+            // Twice the packet length less one byte holds a whole reply even if it begins at the
+            // last byte of the first read.
+            byte[] recvBuffer = new byte[2 * FCU_PACKET_LEN - 1];
+            int start;
+            ConnectionStatus status = ReadReply(recvBuffer, out start);
+            if (status != ConnectionStatus.OK)
+            {
+                return status;
+            }
+            // Rebuilds the product code from bytes 2–5 of the reply, low byte first, mirroring the
+            // layout Send writes.
+            productCode = (UInt32)(productCode | (UInt32)(recvBuffer[start + 2]));
+            productCode = (UInt32)(productCode | ((UInt32)(recvBuffer[start + 3] << 8)));
+            productCode = (UInt32)(productCode | ((UInt32)(recvBuffer[start + 4] << 16)));
+            productCode = (UInt32)(productCode | ((UInt32)(recvBuffer[start + 5] << 24)));
+            //factor
+            factor = BitConverter.ToSingle(recvBuffer, start + 10);
+
+            return ConnectionStatus.OK;
+        }
+
+        /// <summary>
+        /// Reads from the device until recvBuffer holds a valid reply, and gives the index of the
+        /// reply's first byte in start. The reply may begin at any of the first 16 bytes, so
+        /// recvBuffer needs room for 31 bytes.
+        /// </summary>
+        private ConnectionStatus ReadReply(byte[] recvBuffer, out int start)
+        {
+            start = 0;
+            // The first read waits up to the 2000 ms read timeout. Fewer than 16 bytes is reported
+            // as no answer.
+            int received = FCU_PACKET_LEN;
+            if (!ReadBytes(recvBuffer, 0, received))
+            {
+                return ConnectionStatus.CONNECTION_ERROR_FCU_NO_ANSWER;
+            }
+
+            for (; start < FCU_PACKET_LEN; start++)
+            {
+                if (recvBuffer[start] != FCU_REPLY_START)
+                {
+                    continue;
+                }
+                int missing = start + FCU_PACKET_LEN - received;
+                if (missing > 0)
+                {
+                    // Every later start would need even more bytes, so a short read ends the
+                    // search.
+                    if (!ReadRemainder(recvBuffer, received, missing))
+                    {
+                        return ConnectionStatus.PROTOCOL_ERROR;
+                    }
+                    received += missing;
+                }
+                // A mismatch only means that this byte was not the start of the reply.
+                if (IsChecksumValid(recvBuffer, start))
+                {
+                    return ConnectionStatus.OK;
+                }
+            }
+            return ConnectionStatus.PROTOCOL_ERROR;
+        }
+
+        /// <summary>
+        /// Reads the missing end of a shifted reply with the short read timeout, so that a damaged
+        /// reply does not cost another 2000 ms.
+        /// </summary>
+        private bool ReadRemainder(byte[] buffer, int offset, int count)
+        {
+            FT_STATUS ret = FTD2XX.FT_SetTimeouts(m_hComm, m_resyncTimeout, m_minTimeout);
+            if (ret != FT_STATUS.FT_OK)
+            {
+                return false;
+            }
+            bool complete = ReadBytes(buffer, offset, count);
+            // Restored whatever the read gave, because the next request needs the full timeout.
+            ret = FTD2XX.FT_SetTimeouts(m_hComm, m_minTimeout, m_minTimeout);
+            return complete && (ret == FT_STATUS.FT_OK);
+        }
+
+        /// <summary>
+        /// Reads count bytes into buffer from offset on. A short read counts as a failure.
+        /// </summary>
+        unsafe private bool ReadBytes(byte[] buffer, int offset, int count)
+        {
+            FT_STATUS ret;
             uint bytesRead;
-            
-            fixed (byte* bptr = recvBuffer)
-            {
-                // FT_Read waits up to the 2000 ms read timeout. Fewer than 16 bytes is reported as
-                // no answer.
-                ret = FTD2XX.FT_Read(m_hComm, bptr, (uint)recvBuffer.Length, out bytesRead);
-            }
-
-            if ((ret != FT_STATUS.FT_OK) || (bytesRead != recvBuffer.Length))
-            {
-                return ConnectionStatus.CONNECTION_ERROR_FCU_NO_ANSWER;
-            }
-
-            //compute checksum
-            checksum = BuildFCUChecksum(recvBuffer, 14, FCU_CS_START_VAL);
-            // The reply must start with 0xE2 and carry its checksum low byte first.
-            if (((ushort)recvBuffer[14] != (checksum & 0xff)) || ((ushort)recvBuffer[15] != ((checksum >> 8) & 0xff)) || (recvBuffer[0] != (byte)0xe2))
-            {
-                return ConnectionStatus.PROTOCOL_ERROR;
-            }
-            // Rebuilds the product code from bytes 2–5, low byte first, mirroring the layout Send
-            // writes.
-            productCode = (UInt32)(productCode | (UInt32)(recvBuffer[2]));
-            productCode = (UInt32)(productCode | ((UInt32)(recvBuffer[3] << 8)));
-            productCode = (UInt32)(productCode | ((UInt32)(recvBuffer[4] << 16)));
-            productCode = (UInt32)(productCode | ((UInt32)(recvBuffer[5] << 24)));
-            //factor
-            factor = BitConverter.ToSingle(recvBuffer, 10);
-
-            return ConnectionStatus.OK;
-        }
-
-        /// <summary>
-        /// MSB-first CRC-16 with polynomial 0x1021 over the first u16_len bytes; the loop stops
-        /// early if data is shorter. With a start value of 0xFFFF, the ASCII text "123456789" gives
-        /// 0x29B1.
-        /// </summary>
-        private UInt16 BuildFCUChecksum(byte[] data, UInt16 u16_len, UInt16 u16_crc)
-        {
-            byte ix=0;
+            fixed (byte* bptr = buffer)
+            {
+                ret = FTD2XX.FT_Read(m_hComm, bptr + offset, (uint)count, out bytesRead);
+            }
+            return (ret == FT_STATUS.FT_OK) && (bytesRead == count);
+        }
+
+        /// <summary>
+        /// Checks the checksum of the reply that begins at start. A reply carries it low byte first.
+        /// </summary>
+        private bool IsChecksumValid(byte[] recvBuffer, int start)
+        {
+            UInt16 checksum = BuildFCUChecksum(recvBuffer, start, FCU_CS_LEN, FCU_CS_START_VAL);
+            return (recvBuffer[start + FCU_CS_LEN] == (checksum & 0xff))
+                && (recvBuffer[start + FCU_CS_LEN + 1] == ((checksum >> 8) & 0xff));
+        }
+
+        /// <summary>
+        /// MSB-first CRC-16 with polynomial 0x1021 over u16_len bytes from offset on; the loop stops
+        /// early if data ends before that. With a start value of 0xFFFF, the ASCII text "123456789"
+        /// gives 0x29B1.
+        /// </summary>
+        private UInt16 BuildFCUChecksum(byte[] data, int offset, UInt16 u16_len, UInt16 u16_crc)
+        {
+            int ix = offset;
             byte u8t_high;
             for (; u16_len > 0 && ix < data.Length; u16_len--)
             {
